GetDocumentInfo gathers the form field signatures straight into the document info it is still building. It first stores an empty list there, and two later loops append to it through FormFields. That works only while the statements stay in this order, and a comment has to warn about it. Reading the form fields and finding the radio buttons should be separate steps, and the document info should receive its form fields once, when all of them are known. Callers must still get the same signatures in the same order, and an empty list when there are none.

Today GetDocumentInfo calls SetFormFields with a new, empty List<FormFieldSignature>, creates the search options, and then runs two loops. The first turns each entry of document.Form.Fields into a signature and appends the non-null ones to documentInfo.FormFields. The second appends everything that RadioButtonFormFieldSignature.FindRadioButtons returns. The method therefore uses the object it is going to return as its working storage.

The awkward part is the dependency between these statements. Both loops reach the list through documentInfo.FormFields, so SetFormFields has to run before either of them, and nothing but the comment above the call says so. Someone who moves the call below a loop, or adds a third source of signatures above it, probably gets a null reference or loses entries, because a later SetFormFields replaces the list. I prefer a structure in which that mistake cannot be made to a comment that asks people to avoid it.

I will collect the signatures in a local list and hand it over once. CollectFormFields takes the PdfDocument, creates the FormFieldSearchOptions and the list, and calls AddDocumentFields and then AddRadioButtons. GetDocumentInfo keeps only the SetFormFields call with that result and the return. The two loops keep their bodies, except that they add to formFields instead of documentInfo.FormFields. Both steps still receive the same options instance with AllPages set to true, as they do now, so nothing changes if either call reads or adjusts that object.

A smaller step would be to extract the two loops and pass documentInfo into them. That shortens the method but keeps the hidden rule, since the helpers would still need a list that somebody else has set. Iterator methods joined with LINQ would also work, but they delay the reads until the list is built and make an exception harder to place. Plain methods that append to a list stay closest to the existing loops. They can be static, because they need only their arguments.

Take a form with three fields where CreateFormFieldSignature returns null for the second, plus two radio button signatures. At present documentInfo.FormFields starts at 0 entries, grows to 2 during the first loop and reaches 4 after the second. With the new structure the local list grows in the same way, and documentInfo receives all 4 entries in one call: first field, third field, then the two radio buttons. For a document with no fields and no radio buttons, both versions pass an empty list to SetFormFields, so FormFields does not become null.

The failure case differs only inside the method. If CreateFormFieldSignature throws on the second field, documentInfo at present already holds the signature of the first one. Afterwards SetFormFields is not reached at all. The exception leaves GetDocumentInfo in both versions and no document info is returned, so a caller sees the same thing unless CreateDocumentInfo also keeps its result somewhere, which is probably not the case. One point still has to be checked: SetFormFields will now receive a filled list instead of an empty one. If it merely stores or copies the list, the result is the same, but a setter that inspects the entries would now have some to look at.

A test should pin the order and the content rather than the internal steps. A document with ordinary fields and a radio button group should yield the field signatures first and the radio button signatures after them, with no null entries. A second document without any form fields should yield an empty, non-null FormFields. Page handling is not part of this work, so the AddPage loop that runs before the form fields are collected stays as it is. The null check stays in the field loop, and the radio button loop still adds every signature it is given.

@@ -32,13 +32,32 @@
             documentInfo.AddPage((int)page.Rect.Width, (int)page.Rect.Height, pageNumber - 1);
         }
         
-        // Both loops below append to this list through FormFields, so it must be set first.
-        documentInfo.SetFormFields(new List<FormFieldSignature>());
+        // The list is complete when it is handed over; nothing is appended to it afterwards.
+        documentInfo.SetFormFields(CollectFormFields(document));
+        
+        return documentInfo;
+    }
+    
+    // Returns the signatures of the form fields first, followed by those of the radio buttons.
+    private static List<FormFieldSignature> CollectFormFields(PdfDocument document)
+    {
         var formFieldSearchOptions = new FormFieldSearchOptions
         {
             AllPages = true
         };
         
+        var formFields = new List<FormFieldSignature>();
+        AddDocumentFields(formFields, formFieldSearchOptions, document);
+        AddRadioButtons(formFields, formFieldSearchOptions, document);
+        return formFields;
+    }
+    
+    // Appends one signature for each entry of the document form that the searcher supports.
+    private static void AddDocumentFields(
+        List<FormFieldSignature> formFields,
+        FormFieldSearchOptions formFieldSearchOptions,
+        PdfDocument document)
+    {
         foreach (PdfField documentField in document.Form.Fields)
         {
             var formFieldSignature = FormFieldSearcher.CreateFormFieldSignature(
@@ -49,16 +68,21 @@
             // Fields that the searcher returns as null are skipped rather than added.
             if (formFieldSignature != null)
             {
-                documentInfo.FormFields.Add(formFieldSignature);
+                formFields.Add(formFieldSignature);
             }
         }
-        
+    }
+    
+    // Appends the radio buttons, which are looked up separately from the other fields.
+    private static void AddRadioButtons(
+        List<FormFieldSignature> formFields,
+        FormFieldSearchOptions formFieldSearchOptions,
+        PdfDocument document)
+    {
         foreach (FormFieldSignature radioButtonFieldSignature 
                  in RadioButtonFormFieldSignature.FindRadioButtons(formFieldSearchOptions, document, null))
         {
-            documentInfo.FormFields.Add(radioButtonFieldSignature);
+            formFields.Add(radioButtonFieldSignature);
         }
-        
-        return documentInfo;
     }
 }
